After products are deleted from the grid, the Top, End, Prev and Next buttons still step through the product list loaded before the deletion, so they can open a product that no longer exists. Refreshing does reload the list, but the old row position is kept. The buttons may then skip products, and Prev can fail when the list has become shorter.

Navigation should use current products after a confirmed deletion. After a deletion or a refresh it should continue from the product it stood on. If that product is gone, Next and Prev should open a nearby remaining one.

The navigation buttons depend on two pieces of state: the rows in dtprd, which dvfilter wraps in their fill order, and CurRowsIndex, a bare position in that order. The refresh handler empties dtprd, and its comment says that the next RowNavigation call then queries the database again. DeleteGridItems finishes its loop and goes on to Display and SearchPrd without emptying dtprd. Unless one of those two methods reloads the table, which I think unlikely but which still has to be checked, navigation keeps working on rows that include the deleted products.

Take dtprd with sysprd values 11, 12, 13, 14 and 15 and CurRowsIndex at 3, on product 14. The user ticks 12 in the grid and confirms the deletion. Under the present lines, two clicks on Prev move to index 2 and then to index 1, and the second click passes 12 to disp_Product although its record is gone. With the new lines dtprd is emptied after the loop and the reloaded rows are 11, 13, 14 and 15. Product 14 is found at index 2, so the two clicks show 13 and then 11.

Emptying the table is not enough, because CurRowsIndex survives the reload. Suppose the position is 4, on product 15, and a refresh brings back only 11, 14 and 15. The present Prev branch checks only that the view is not empty and that CurRowsIndex is above 0, so it decrements to 3 and reads dvfilter[3] in a view of three rows, which throws an IndexOutOfRangeException. Next does nothing, since 4 is not below 2. A shorter list that still contains the old index fails more quietly: the number now points at a different product, and Next or Prev skips one. With the new lines product 15 is found at index 2, and Prev shows 14.

So the position has to be remembered as a product, not as a number. ClearNavigationRows reads the sysprd at CurRowsIndex just before it empties dtprd, and both the refresh handler and DeleteGridItems call it. I take the value from the row and not from sysprdGlobal, because other parts of the form probably set sysprdGlobal too, and navigation should resume from its own place. If dtprd is already empty, an earlier remembered value is left alone, so two refreshes in a row do not lose it.

RestoreNavPosition runs in RowNavigation once the view exists and before any button is handled. I place it after the branch that builds the view, not inside the query path, so it also works if Display turns out to refill dtprd itself. It consumes the remembered value, so it acts once per reload. When nothing is remembered, as on first use, it returns true, and Next and Prev move exactly as they do today.

If the remembered product is itself gone, the old index is limited to the row count and RestoreNavPosition returns false. Next then opens the row that now occupies that index, because advancing would skip it, and it falls back to the last row when the index lies past the end. Prev opens the row before that index, or row 0 when there is none. Either way the first click reaches an existing product. If earlier products vanished in the same deletion, the landing row can be a little further along than the exact neighbour, which I accept as "nearby".

An alternative is to remove each deleted product from dtprd inside the loop. The loop walks the grid by rowIdx, and if the grid is ever bound to that table, removing rows would shift the indexes under it. Clearing once after the loop avoids this and follows the order that refresh already uses, with the clearing before Display. The cost is one extra query on the next navigation click, even if every ticked product was refused. Answering No leaves dtprd untouched.

A test should pin down Prev after deleting an earlier product, Prev from the last row after the list shrinks, and Next and Prev when the current product is deleted, including when it was the first or the last row. It should also check that both buttons still stop at the ends when nothing was reloaded, and that Top and End still open the first and last rows.

@@ -349,9 +349,10 @@
 			else
 			{
 				// A new view is built on each call, unsorted, so row order is dtprd's fill order.
-				// CurRowsIndex is kept from earlier calls.
+				// CurRowsIndex is kept from earlier calls unless RestoreNavPosition moves it.
 				dvfilter = new DataView(dtprd);
 			}
+			bool rowKept = RestoreNavPosition();
 			if (ButtonName == "Top")
 			{
 				if (dvfilter.Count > 0)
@@ -374,26 +375,71 @@
 			{
 				// Next and Prev stop at the ends instead of wrapping. Example: with 5 rows at
 				// index 4, Next does nothing and Prev moves to 3. Each move calls disp_Product
-				// with the row's sysprd.
-				if (dvfilter.Count > 0 && CurRowsIndex < dvfilter.Count - 1)
-				{
-					CurRowsIndex++;
+				// with the row's sysprd. If the current product vanished in a reload, its old
+				// index already holds the following product, so Next does not advance.
+				int nextIndex = rowKept ? CurRowsIndex + 1 : Math.Min(CurRowsIndex, dvfilter.Count - 1);
+				if (dvfilter.Count > 0 && nextIndex < dvfilter.Count)
+				{
+					CurRowsIndex = nextIndex;
 					sysprdGlobal = Convert.ToInt32(dvfilter[CurRowsIndex]["sysprd"].ToString());
 					disp_Product(GlobalClass.GlobalCompID, GlobalClass.GlobalBrID, sysprdGlobal.ToString());
 				}
 			}
-			else if (ButtonName == "Prev" && dvfilter.Count > 0 && CurRowsIndex > 0)
-			{
-				CurRowsIndex--;
+			else if (ButtonName == "Prev" && dvfilter.Count > 0 && (CurRowsIndex > 0 || !rowKept))
+			{
+				CurRowsIndex = Math.Max(CurRowsIndex - 1, 0);
 				sysprdGlobal = Convert.ToInt32(dvfilter[CurRowsIndex]["sysprd"].ToString());
 				disp_Product(GlobalClass.GlobalCompID, GlobalClass.GlobalBrID, sysprdGlobal.ToString());
 			}
 		}
 
+		/// <summary>
+		/// The sysprd navigation stood on when dtprd was last emptied, or null when there is no
+		/// position to restore.
+		/// </summary>
+		private string navReturnSysprd;
+
+		/// <summary>
+		/// Empties dtprd and remembers the current product, because its index may differ after
+		/// the reload.
+		/// </summary>
+		private void ClearNavigationRows()
+		{
+			if (CurRowsIndex >= 0 && CurRowsIndex < dtprd.Rows.Count)
+			{
+				navReturnSysprd = dtprd.Rows[CurRowsIndex]["sysprd"].ToString();
+			}
+			dtprd.Rows.Clear();
+		}
+
+		/// <summary>
+		/// Points CurRowsIndex at the remembered product once after a reload. Returns false when
+		/// that product is gone; CurRowsIndex is then at most the row count.
+		/// </summary>
+		private bool RestoreNavPosition()
+		{
+			if (navReturnSysprd == null)
+			{
+				return true;
+			}
+			string returnSysprd = navReturnSysprd;
+			navReturnSysprd = null;
+			for (int i = 0; i < dtprd.Rows.Count; i++)
+			{
+				if (dtprd.Rows[i]["sysprd"].ToString() == returnSysprd)
+				{
+					CurRowsIndex = i;
+					return true;
+				}
+			}
+			CurRowsIndex = Math.Min(CurRowsIndex, dtprd.Rows.Count);
+			return false;
+		}
+
 		private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Emptying dtprd makes the next RowNavigation call query the database again.
-			dtprd.Rows.Clear();
+			ClearNavigationRows();
 			Display();
 		}
 
@@ -461,6 +507,8 @@
 					}
 					rowIdx++;
 				}
+				// Keeps the navigation buttons from stepping onto products deleted above.
+				ClearNavigationRows();
 			}
 			// Display and SearchPrd run whether or not the user confirmed.
 			Display();
